The photo slider fragment has a second way of loading its image: a bitmap decoded and resized to the measured size of the image view. Nothing ever uses it, because the fragment only loads through Glide and never asks to be told when the view is about to draw. Callers, such as the pager adapter, should be able to choose this resized-bitmap loading when they create the fragment. The choice must survive fragment recreation like the other options. Existing callers must keep today's Glide behaviour without any change on their side.

Today `NewInstance` puts four values into the fragment's `Arguments`: the file name, the photo path and two booleans. One boolean shows the file name and the other enables the detail click. `OnCreateView` reads them back and always calls `ivPhoto.LoadImageFromFileSystemWithGlide(photoPath)`. The class implements `ViewTreeObserver.IOnPreDrawListener`, and its `OnPreDraw` removes itself from `ivPhoto.ViewTreeObserver`, decodes the bitmap at the measured width and height through `Extension.LoadAndResizeBitmap`, sets it and forces a collection. Nothing in the lines around the image loading registers the fragment as a pre-draw listener, so `OnPreDraw` is never reached. The header comment calls it "a second loading path", but no caller can choose it.

The missing piece is the choice itself. I want a third flag, stored in `Arguments` next to the other two. I keep it in `Arguments` rather than a field because a field would be lost when the system recreates the fragment, for example in a state pager after rotation. The other flags already follow this pattern, and `Arguments` is restored for us. I add a public key constant named like the others, `LoadResizedBitmapBooleanKey` with the same prefix, so anything that inspects the bundle can use it.

On the `NewInstance` side, I add the parameter as an optional `bool loadResizedBitmap = false` at the end of the list, after `fileName`. The adapter passes four positional arguments (path, show-name flag, click flag, name). A new last parameter with a default keeps that call compiling and behaving exactly as now. Putting it anywhere earlier would shift the adapter's `items[position].PhotoName` into the wrong slot. The bundle capacity goes from 4 to 5, and I update the comment beside it, since it says the capacity matches the four values put below.

In `OnCreateView`, the image loading becomes a branch. If `GetBoolean(LoadResizedBitmapBooleanKey, false)` is true, I call `ivPhoto.ViewTreeObserver.AddOnPreDrawListener(this)` and do not start Glide. Otherwise I call the Glide extension exactly as today. Skipping Glide in the resize case matters. If both ran, Glide could finish after `OnPreDraw` has set the resized bitmap and replace it, or the reverse, and the result would depend on timing. The read defaults to false, the same convention the other two flags use. A bundle without the key, including one from before this option existed, therefore loads with Glide.

`OnPreDraw` itself needs no change. It already removes the listener before doing its work, so one registration in `OnCreateView` gives exactly one decode per view creation. When the view is recreated, `OnCreateView` runs again and registers again on the new `ivPhoto`. The height fix stays as is: a measured height of 0 becomes 1 while the width passes through. The click handler still captures `photoPath` from the arguments, so the detail screen opens the same file in both modes.

The comment at the top of the file has to change, since it says `NewInstance` stores "two display flags" and presents `OnPreDraw` as a path without saying when it runs. I rewrite it to mention the third flag and that `OnPreDraw` is used when that flag is set instead of Glide.

Two examples. With `NewInstance("/sdcard/a.jpg")`, today and afterwards, the bundle has the show-name and click flags false and Glide loads the file. The only difference is that the bundle also holds a false resize flag. With `NewInstance("/sdcard/a.jpg", false, false, "", true)`, today's code would not compile, because the method takes four parameters. With the new lines the fragment registers the listener. If the view then measures 300 by 0, `OnPreDraw` calls `LoadAndResizeBitmap("/sdcard/a.jpg", 300, 1, false)` and sets that bitmap, and Glide is never asked to load.

A test should check three things. A fragment created with the default arguments has the resize key set to false in its bundle. A fragment created with the flag set to true has it set to true and survives a round trip of its arguments. When the flag is true, after layout the image view holds the bitmap from the resize path rather than a Glide-loaded drawable. It is also worth confirming that the adapter's four-argument call still resolves to the same overload.

@@ -1,9 +1,10 @@
 /*
  * Displays one photo taken from a file path, built through NewInstance. NewInstance stores the
- * path, the file name and two display flags in the fragment's Arguments. OnCreateView reads these
- * back, optionally shows the file name, and loads the image with a Glide extension. When the click
- * flag is set, tapping the image opens ScalePhotoDetailActivity. OnPreDraw offers a second loading
- * path that decodes a bitmap resized to the view's measured size.
+ * path, the file name and three flags in the fragment's Arguments. OnCreateView reads these
+ * back, optionally shows the file name, and loads the image with a Glide extension unless the
+ * resize flag is set. When the click flag is set, tapping the image opens ScalePhotoDetailActivity.
+ * When the resize flag is set, OnCreateView registers the fragment as a pre-draw listener instead,
+ * and OnPreDraw decodes a bitmap resized to the view's measured size.
  */
 using Android.Content;
 using Android.OS;
@@ -23,18 +24,24 @@
         public const string PhotoPathStringKey = "PhotoSliderFragmentPhotoPathStringKey";
         public const string ShowFileNameBooleanKey = "PhotoSliderFragmentShowFileNameBooleanKey";
         public const string EnableImageDetailClickBooleanKey = "PhotoSliderFragmentEnableImageDetailClickBooleanKey";
+        /// <summary>
+        /// When true, the image is decoded in OnPreDraw at the view's measured size instead of
+        /// being loaded with Glide.
+        /// </summary>
+        public const string LoadResizedBitmapBooleanKey = "PhotoSliderFragmentLoadResizedBitmapBooleanKey";
 
         private ImageView ivPhoto;
 
-        public static PhotoSliderFragment NewInstance(string photoPath, bool showFileName = false, bool enablePhotoDetailClick = false, string fileName = "")
+        public static PhotoSliderFragment NewInstance(string photoPath, bool showFileName = false, bool enablePhotoDetailClick = false, string fileName = "", bool loadResizedBitmap = false)
         {
             var pdf = new PhotoSliderFragment();
-            // The capacity of 4 matches the four values put below.
-            var arg = new Bundle(4);
+            // The capacity of 5 matches the five values put below.
+            var arg = new Bundle(5);
             arg.PutString(FileNameStringKey, fileName);
             arg.PutString(PhotoPathStringKey, photoPath);
             arg.PutBoolean(ShowFileNameBooleanKey, showFileName);
             arg.PutBoolean(EnableImageDetailClickBooleanKey, enablePhotoDetailClick);
+            arg.PutBoolean(LoadResizedBitmapBooleanKey, loadResizedBitmap);
             pdf.Arguments = arg;
             return pdf;
         }
@@ -55,7 +62,13 @@
             ivPhoto = view.FindViewById<ImageView>(Resource.Id.ivPhoto);
 
             var photoPath = this.Arguments.GetString(PhotoPathStringKey);
-            ivPhoto.LoadImageFromFileSystemWithGlide(photoPath);
+
+            // A missing key reads as false, so Glide stays the default loader. When the resize
+            // flag is set, Glide is skipped so it cannot overwrite the bitmap set in OnPreDraw.
+            if (this.Arguments.GetBoolean(LoadResizedBitmapBooleanKey, false))
+                ivPhoto.ViewTreeObserver.AddOnPreDrawListener(this);
+            else
+                ivPhoto.LoadImageFromFileSystemWithGlide(photoPath);
 
             if (this.Arguments.GetBoolean(EnableImageDetailClickBooleanKey, false))
             {
